A slider whose definition declares only one bound can open at a value the author never chose. With a maximum of 100 and a default of 50 it opens at 80; with a minimum of 0 and the same default it opens at 20. A coarse step has a similar effect, since the reported precision can be too low to hold the starting value. A default within the declared bounds should survive, with some room to move past it, and the precision should fit the starting value up to the six-place limit. Ranges that already contain their default should stay as they are.

The slider code treats two kinds of bound as if they were the same. A bound the definition declares is a rule, and a default outside it is rightly pulled back. A bound the code makes up because the definition left it out is only a convenience for drawing the control. The clamp that follows cannot tell them apart, so a made-up bound overrules a default that the author wrote down and that breaks no declared rule.

Take a number slider with maximum 100, default 50 and no minimum. The present line sets the minimum to 100 - 20, which is 80. The default is then compared with 80, found to be smaller and replaced by 80. The mirror case fails the same way: minimum 0, default 50 and no maximum gives a maximum of 20, and the slider starts at 20. Nothing signals this, and the resulting spec looks perfectly consistent, so the wrong starting value probably goes straight into whatever the station computes.

The cause is that neither of these two branches looks at the default when it picks the missing bound. The clamp itself is sound as long as the bounds are ones the default may be held to. I therefore want to fix the choice of bound and leave the clamp alone. Skipping the clamp for made-up bounds would be the other route, but it would hand out a spec whose default lies outside its own range, and a slider control cannot show that sensibly.

For the new bound I keep the distance of 20 whenever the default already fits, so those ranges do not shift. Only when the default lies beyond that point does the missing bound move, and it goes 10 past the default. Ten is the margin the doc comment already gives for a slider with no bounds at all, so the number is not a new invention. Stopping exactly at the default would also preserve it, but the slider would open pinned to one end, with no room to move in the direction the definition leaves open.

With that, maximum 100 and default 50 gives a range of 40 to 100 starting at 50, and minimum 0 with default 50 gives 0 to 60 starting at 50. A default sitting exactly on the ordinary bound, such as 80 under a maximum of 100, counts as fitting and keeps 80 to 100. A default on the wrong side of the declared bound is still clamped: 120 under a maximum of 100 leaves the minimum at 80 and starts at 100, as it does today.

Integer sliders need care with the order of operations. The ordinary bound is rounded outward first and the default compared with the rounded result, because otherwise a maximum of 100.5 with a default of 80.2 would be widened even though the present minimum of 80 already holds it. When widening does happen, the new bound is rounded outward as well, so a default of 50.5 under a maximum of 100 gives 40 rather than 40.5. Rounding outward can only add room, so it never cuts the default off again.

Precision is the second way the starting value can be lost. The number of decimal places comes from the step alone, or is 3 without one. A number slider with step 1 and default 0.5 reports 0 places, and a control that honours that has to show a whole number instead. I want the step to set the least precision and the starting value to raise it where needed, so this example reports 1 place. Step 0.25 with default 1.5 still reports 2.

I measure the value the slider actually starts at, after the clamp, rather than the raw default. If no default exists the slider starts at the minimum, and a minimum of 0.25 with step 1 suffers the same loss, so it now gets 2 places instead of 0. The limit of 6 stays, which means a starting value with more digits than that can still be rounded by the control. Integer sliders keep 0 places regardless.

The shape of the spec does not change, only the numbers in it for the affected definitions. CreateSpec is called from several parts of the station component, and one of them looks up an expected spec by parameter id. If sliders saved earlier are compared with freshly made specs, an affected one may count as different; that still has to be checked.

Tests should pin both one-sided cases with a distant default, the default exactly on the ordinary bound, and a default beyond the declared bound. An integer slider with a fractional maximum guards the rounding order. For precision, step 1 with default 0.5, a missing step with default 0.0005, which should report 4 places, and a starting value with more than six digits cover the raise and the limit.

@@ -105,9 +105,10 @@
     /// <summary>
     /// Missing bounds are filled from what exists. With neither bound, the range is default ±10, or
     /// ±10 around zero with no default. With only a maximum, the minimum is 20 below it. With only
-    /// a minimum, the maximum is 20 above it. Integer ranges are widened outward with Floor and
-    /// Ceiling. For example, an integer with default 3.5 and no bounds gets Floor(-6.5) = -7 and
-    /// Ceiling(13.5) = 14.
+    /// a minimum, the maximum is 20 above it. If the default lies beyond such a filled-in bound, the
+    /// bound moves to 10 past the default, so max 100 with default 50 gives 40 to 100. Filled-in
+    /// integer bounds are widened outward with Floor and Ceiling. For example, an integer with
+    /// default 3.5 and no bounds gets Floor(-6.5) = -7 and Ceiling(13.5) = 14.
     /// </summary>
     private static StationAutoInputUiSpec CreateSlider(StationParameterDefinition definition, bool isInteger)
     {
@@ -122,14 +123,15 @@
         }
         else if (minimum is null)
         {
-            minimum = isInteger ? Math.Floor((maximum ?? 10) - 20) : (maximum ?? 10) - 20;
+            minimum = InferMinimum(maximum ?? 10, defaultValue, isInteger);
         }
         else if (maximum is null)
         {
-            maximum = isInteger ? Math.Ceiling(minimum.Value + 20) : minimum.Value + 20;
-        }
-        // Without a default the slider starts at the minimum; otherwise the default is clamped, so
-        // min 0, max 5, default 8 gives 5.
+            maximum = InferMaximum(minimum.Value, defaultValue, isInteger);
+        }
+        // Without a default the slider starts at the minimum; otherwise the default is clamped to
+        // the declared bounds, so min 0, max 5, default 8 gives 5. A filled-in bound always leaves
+        // room for the default and never clips it.
         defaultValue ??= minimum;
         if (defaultValue < minimum) defaultValue = minimum;
         if (defaultValue > maximum) defaultValue = maximum;
@@ -141,8 +143,27 @@
             maximum.Value,
             defaultValue.Value,
             IsInteger: isInteger,
-            DecimalPlaces: DetermineDecimalPlaces(definition, isInteger)
+            DecimalPlaces: DetermineDecimalPlaces(definition, isInteger, defaultValue.Value)
         );
+    }
+
+    /// <summary>
+    /// The usual bound is rounded before the default is compared with it, so a range that already
+    /// holds the default is never widened.
+    /// </summary>
+    private static double InferMinimum(double maximum, double? defaultValue, bool isInteger)
+    {
+        var usual = isInteger ? Math.Floor(maximum - 20) : maximum - 20;
+        if (defaultValue is not { } start || start >= usual) return usual;
+        return isInteger ? Math.Floor(start - 10) : start - 10;
+    }
+
+    /// <summary>Mirrors InferMinimum for a slider that declares only a minimum.</summary>
+    private static double InferMaximum(double minimum, double? defaultValue, bool isInteger)
+    {
+        var usual = isInteger ? Math.Ceiling(minimum + 20) : minimum + 20;
+        if (defaultValue is not { } start || start <= usual) return usual;
+        return isInteger ? Math.Ceiling(start + 10) : start + 10;
     }
 
     private static StationAutoInputUiSpec None(StationParameterDefinition definition) => new(StationAutoInputUiKind.None, definition.Id, definition.Nickname);
@@ -167,16 +188,22 @@
     private static string? TryReadString(JsonElement? value) => value?.ValueKind == JsonValueKind.String ? value.Value.GetString() : null;
 
     /// <summary>
-    /// Precision is the number of digits after the point in the step's invariant text, capped at 6.
-    /// For example, step 0.25 gives 2, step 2 gives 0, step 0.0000001 gives 7 and is capped to 6,
-    /// and no step gives 3.
-    /// </summary>
-    private static int DetermineDecimalPlaces(StationParameterDefinition definition, bool isInteger)
+    /// Precision is the number of digits after the point in the step's invariant text, or 3 with no
+    /// step, raised to what the starting value needs and capped at 6. For example, step 0.25 gives
+    /// 2, step 2 gives 0, or 1 when the slider starts at 0.5, and step 0.0000001 gives 7 and is
+    /// capped to 6.
+    /// </summary>
+    private static int DetermineDecimalPlaces(StationParameterDefinition definition, bool isInteger, double startValue)
     {
         if (isInteger) return 0;
         var step = TryReadNumber(definition.Step);
-        if (step is null) return 3;
-        var text = step.Value.ToString("0.################", CultureInfo.InvariantCulture);
+        var stepPlaces = step is null ? 3 : CountDecimalPlaces(step.Value);
+        return Math.Max(stepPlaces, CountDecimalPlaces(startValue));
+    }
+
+    private static int CountDecimalPlaces(double value)
+    {
+        var text = value.ToString("0.################", CultureInfo.InvariantCulture);
         var separator = text.IndexOf('.');
         return separator < 0 ? 0 : Math.Min(6, text.Length - separator - 1);
     }
